When a player presses a locked door they cannot open, the door gives them an error sound and a warning, but the door itself never shows which key it wants. Regular and special doors already have differently coloured keyhole effects, yet these appear only once the door is being unlocked, too late to guide anyone. A refused press should make the keyhole pulse briefly in the colour of the key that fits. Mashing the button must not pile up pulses, and designers should be able to tune the pulsing or switch it off. The unlock effect stays as it is.

A refused press by a player currently ends with errorSoundProfile playing and a mini warning built from FindTheKey_StringID. Both tell the player that something is wrong, but neither happens at the keyhole. The door knows more than it shows: doorStruct.IsSpecialDoor already picks between a white and a regular pair of particle systems in DoOpeningSequence, and that colour is exactly the hint a player holding the wrong key, or none, would want.

The cause is simply where those effects sit. DoOpeningSequence is the place that emits the keyhole burst and the circle, and it runs when the door has been accepted for unlocking. By then the player has found the right key, so the colour confirms a choice instead of guiding one. I want the same colour cue on the refusal path, without making a refusal look like a successful unlock.

That last point decides which effect to reuse. The unlock emits 14 burst particles plus one circle. The burst reads as something giving way, so I leave it to the unlock alone and use only the circle for the hint. A few spaced circles look like a pulse, which is distinct from the single circle accompanied by a burst. No new art is needed either, because circleParticleSystem and circleParticleSystem_white are already fields on the door.

ShakeDoor is a tempting home for the hint, since it is the door's own reaction. However, Game_World also calls door.ShakeDoor() for its own reasons, and those calls would start pulsing keyholes that no player has touched. So the hint gets its own StartKeyHint, called at the end of the player part of the refusal, straight after the warning. A creature without a player causes no hint, in line with the sound and warning, which are also meant for a player.

Pulses need time to pass, so something has to tick. A coroutine would work, but this door already has an Update that switches on doorStruct.doorState and is enabled only when there is something to animate. Adding a Closed case keeps all the door's timing in one place. I do not use doorStruct.timer for it: that timer measures the unlocking and opening stages and belongs to the door's struct, which probably travels over the network, while the hint is purely local decoration. Two private fields, a count of remaining pulses and a countdown, are enough.

The settings are showKeyHintWhenRefused, keyHintPulses and keyHintPulseInterval, defaulting to true, 3 and 0.25 seconds. They are public fields with initialisers, so a door prefab saved before they exist picks up those defaults from Unity, and designers can change them in the inspector. A pulse count below 1 behaves the same as switching the hint off, which avoids enabling the component for nothing.

Take a special door and a player pressing it without the white key. Under the present lines that player hears the error and reads the warning, and the keyhole emits nothing. Under the new lines StartKeyHint sets the remaining count to 3 and the countdown to 0, then enables the component. The next Update emits one white circle and resets the countdown to 0.25. Two more follow at roughly 0.25 and 0.5 seconds after the first, after which the count is 0 and the component turns itself off. A regular door does the same through circleParticleSystem.

Mashing is the obvious edge case. If the player presses again 0.1 seconds into that sequence, the remaining count is 2, so StartKeyHint returns early and the running hint carries on undisturbed: three circles, not six. The sound and the warning still answer every press as they do now. Once the last circle is out, a further press starts a fresh hint, which seems right because the player is asking again.

The other edge case is a state change in the middle of a hint. Another player may open the door while pulses remain, or a synced state may arrive. If the count survived, a door later set back to Closed could hold a stale positive count and refuse every new hint, because StartKeyHint would think one is running. SetDoorState therefore zeroes the count before it acts on the state. An unlock consequently shows its own burst and circle without leftover pulses, and since the pulse logic lives only in the Closed case, it cannot touch enabled while the door is unlocking or opening.

Since two paths now need the circle in the right colour, I move that choice into a KeyHoleCircleParticles property, in the same shape as GrindParticles, with EmitKeyHoleCircle reading keyHolePoint and emitting one. DoOpeningSequence keeps its 14-particle burst per door type and calls the helper afterwards, so the unlock still shows a burst followed by one circle at the same point. Reading the position at each pulse also means the circle follows the keyhole if the rattle moves it.

Two comments need to change with the behaviour. The one at the top of Update says the component is enabled only for Unlocking and Opening, which stops being true once a closed door can tick through a hint. The summary at the top of the file lists the feedback given without a usable key, so it should mention the pulse as well. Nothing is sent to the server and no door state is added, so other machines are unaffected by one player's hint.

A test in play mode should pin down four things. A refused press with the defaults yields exactly three circles from the system matching the door type, and the component is disabled afterwards. A second press during the hint adds none. Setting the door to Unlocking partway through stops the remaining pulses, and setting it back to Closed allows a new hint. Finally, with showKeyHintWhenRefused off or keyHintPulses at 0, a refused press emits nothing at the keyhole and leaves enabled untouched.

@@ -2,8 +2,9 @@
  * Door component that handles a creature's attempt to open it and animates the opening from the
  * state held in its DungeonRoomObjectStruct_Door. With a usable key, a press sends a request to
  * the server when online or runs the opening sequence directly when offline. Without one, it plays
- * shake, sound and warning feedback. SetDoorState moves through Closed, Unlocking, Opening and
- * Open, and Update advances the timed states, sliding the door top from positionA to positionB.
+ * shake, sound and warning feedback, and pulses the keyhole in the colour of the key it needs.
+ * SetDoorState moves through Closed, Unlocking, Opening and Open, and Update advances the timed
+ * states, sliding the door top from positionA to positionB. Update also times the keyhole pulses.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		public ParticleSystem circleParticleSystem_white;
 		public SoundEffectProfile errorSoundProfile;
 
+		[Header("Key Hint")]
+		// When a player is refused, the keyhole emits this many circles, spaced by the interval in
+		// seconds. Fewer than one pulse means no hint.
+		public bool showKeyHintWhenRefused = true;
+		public int keyHintPulses = 3;
+		public float keyHintPulseInterval = 0.25f;
+
 		[Header("Shaker")]
 		public Shaker rattleShaker;
 
@@ -98,6 +106,8 @@
 						errorSoundProfile.PlaySoundEffect();
 
 						game.canvas_miniWarnings.ShowWarning(db.GetLanguageString(FindTheKey_StringID));
+
+						StartKeyHint();
 					}
 				}
 			}
@@ -121,6 +131,42 @@
 
 		public void ShakeDoor() { rattleShaker.Shake(0.3f); }
 
+		int keyHintPulsesRemaining;
+		float keyHintTimeUntilPulse;
+
+		ParticleSystem KeyHoleCircleParticles { get { return doorStruct.IsSpecialDoor ? circleParticleSystem_white : circleParticleSystem; } }
+
+		void EmitKeyHoleCircle() { KeyHoleCircleParticles.EmitAtPosition(1, (Vector2)keyHolePoint.position); }
+
+		void StartKeyHint()
+		{
+			if(!showKeyHintWhenRefused || keyHintPulses < 1) { return; }
+
+			// A hint that is still pulsing carries on, so repeated presses do not pile up circles.
+			if(keyHintPulsesRemaining > 0) { return; }
+
+			// The first pulse is due at once. Update emits it and counts down to the others.
+			keyHintPulsesRemaining = keyHintPulses;
+			keyHintTimeUntilPulse = 0f;
+			enabled = true;
+		}
+
+		void UpdateKeyHint()
+		{
+			if(keyHintPulsesRemaining > 0)
+			{
+				keyHintTimeUntilPulse -= Time.deltaTime;
+				if(keyHintTimeUntilPulse > 0f) { return; }
+
+				EmitKeyHoleCircle();
+				keyHintPulsesRemaining--;
+				keyHintTimeUntilPulse = keyHintPulseInterval;
+			}
+
+			// A closed door has nothing else to animate.
+			if(keyHintPulsesRemaining < 1) { enabled = false; }
+		}
+
 		public override void DoOpeningSequence(Creature creature)
 		{
 			// Entering Unlocking starts the unlock timer and enables Update. The keyhole then
@@ -132,16 +178,10 @@
 
 			var keyHolePosition = (Vector2)keyHolePoint.position;
 
-			if(doorStruct.IsSpecialDoor)
-			{
-				game.keyDoorUnlockParticles_white.EmitAtPosition(14, keyHolePosition);
-				circleParticleSystem_white.EmitAtPosition(1, keyHolePosition);
-			}
-			else
-			{
-				game.keyDoorUnlockParticles.EmitAtPosition(14, keyHolePosition);
-				circleParticleSystem.EmitAtPosition(1, keyHolePosition);
-			}
+			if(doorStruct.IsSpecialDoor) { game.keyDoorUnlockParticles_white.EmitAtPosition(14, keyHolePosition); }
+			else { game.keyDoorUnlockParticles.EmitAtPosition(14, keyHolePosition); }
+
+			EmitKeyHoleCircle();
 
 			creature.body.currentInteractable = null;
 
@@ -157,10 +197,14 @@
 		void Update()
 		{
 			// Runs only while the component is enabled, which SetDoorState turns on for Unlocking
-			// and Opening. A finished unlock timer moves straight to Opening and starts the grind
-			// effects.
+			// and Opening, and StartKeyHint turns on for a closed door until its pulses are done.
+			// A finished unlock timer moves straight to Opening and starts the grind effects.
 			switch(doorStruct.doorState)
 			{
+				case DoorState.Closed:
+					UpdateKeyHint();
+					break;
+
 				case DoorState.Unlocking:
 					if(doorStruct.timer.IsDone)
 					{
@@ -201,6 +245,9 @@
 			doorStruct.doorState = newDoorState;
 
 			if(newDoorState == DoorState.Null) { doorStruct.doorState = DoorState.Closed; }
+
+			// Any state change ends a running key hint, so a later refusal can start a new one.
+			keyHintPulsesRemaining = 0;
 
 			switch(doorStruct.doorState)
 			{
